The declarations of the control's methods are inconsistent in ways that make them hard to scan. The same "marshalled as a VARIANT" explanation is repeated in several method comments. The attribute lists on optional parameters come in two different orders. Close's dispatch id is written in decimal while its neighbours use hex. The interface should read uniformly and state the shared marshalling rule once. No method signature, dispatch id or calling behaviour may change.

Every object parameter on this interface carries MarshalAs(UnmanagedType.Struct), so each one crosses COM as a VARIANT. The doc comments on Connect and SendData each explain this separately, and GetData repeats it as "optional VARIANTs". Only the parts specific to a method add anything. Those are that GetData and PeekData write back through their ref parameter, and which arguments may be omitted. The rule itself belongs in one place. The file already opens with a comment about how the methods are reached through COM, so I extend that comment with the VARIANT rule and the meaning of Optional. The per-method comments then keep only what is particular to each method.

The attribute lists disagree for no reason. Connect's RemoteHost, GetData's type and Bind's LocalPort are written [In, MarshalAs(UnmanagedType.Struct), Optional]. Their sibling parameters are written [In, Optional, MarshalAs(UnmanagedType.Struct)]. Attribute order has no effect on the compiled metadata, so this is pure noise, but it makes a reader compare the two spellings to check they really match. I normalise all of them to [In, Optional, MarshalAs(UnmanagedType.Struct)], the form already used by the majority. GetData and PeekData also become visibly identical apart from their DispIds, which is what PeekData's comment claims.

The DispIds run 0x40, 0x41 through 0x45, then 70, then 0x47. Decimal 70 is 0x46, so the sequence is actually contiguous. Read at a glance, though, it looks like a gap or a typo. Writing it as 0x46 keeps the value exactly and makes the order obvious. I leave AboutBox's -552 alone, because it is a standard negative id and not part of this run.

I considered pulling the dispatch ids into named constants, but that adds a type for values used exactly once each, and the interface already reads as a table of ids. I also considered dropping the per-method comments entirely. I keep the ones that say something the header cannot: the by-ref behaviour of GetData and PeekData, and which arguments Connect and Bind let callers leave out.

Nothing observable changes. WinsockControl implements every method with the same parameter names and types. Its Listen still calls this.Bind(0, null), which compiles exactly as before because Bind's signature is untouched. For example, Close is still dispatched with id 70 (0x46), and GetData's type parameter still has the In and Optional flags and VARIANT marshalling. Only the textual order of those attributes differs. The SendData summary disappears, because the header now states its only content, namely that data is a VARIANT.

A test for this is a reflection check on IMSWinsockControl. It should confirm that Close still reports DispIdAttribute.Value 70 and Bind still reports 0x47. It should also confirm that the parameters of Connect, GetData, PeekData and Bind still carry OptionalAttribute and MarshalAs with UnmanagedType.Struct where they did before. Such a check passes identically before and after, which is the point of a refactor like this.

@@ -1,6 +1,7 @@
 /*
  * Declares the control's callable methods, each reached through COM by the DispId on its
- * attribute.
+ * attribute. Every object parameter is marshalled as a VARIANT, so any value convertible to a
+ * VARIANT can be passed; parameters marked Optional may be left out.
  */
 namespace MSWinsockLib
 {
@@ -14,38 +15,33 @@
         [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-552)]
         void AboutBox();
         /// <summary>
-        /// Both arguments are optional objects marshalled as VARIANTs, so either can be left out
-        /// and any value convertible to a VARIANT can be passed.
+        /// RemoteHost and RemotePort are both optional.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x40)]
-        void Connect([In, MarshalAs(UnmanagedType.Struct), Optional] object RemoteHost, [In, Optional, MarshalAs(UnmanagedType.Struct)] object RemotePort);
+        void Connect([In, Optional, MarshalAs(UnmanagedType.Struct)] object RemoteHost, [In, Optional, MarshalAs(UnmanagedType.Struct)] object RemotePort);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x41)]
         void Listen();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x42)]
         void Accept([In] int requestID);
-        /// <summary>
-        /// data is marshalled as a VARIANT, so the call accepts any object that converts to one.
-        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x43)]
         void SendData([In, MarshalAs(UnmanagedType.Struct)] object data);
         /// <summary>
         /// data is passed by ref in both directions: the caller supplies an object and reads back
-        /// what the control stores in it. type and maxLen are optional VARIANTs.
+        /// what the control stores in it. type and maxLen are optional.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x44)]
-        void GetData([In, Out, MarshalAs(UnmanagedType.Struct)] ref object data, [In, MarshalAs(UnmanagedType.Struct), Optional] object type, [In, Optional, MarshalAs(UnmanagedType.Struct)] object maxLen);
+        void GetData([In, Out, MarshalAs(UnmanagedType.Struct)] ref object data, [In, Optional, MarshalAs(UnmanagedType.Struct)] object type, [In, Optional, MarshalAs(UnmanagedType.Struct)] object maxLen);
         /// <summary>
-        /// Takes the same arguments as GetData, and data is likewise written back through the ref
-        /// parameter.
+        /// Takes the same arguments as GetData, with data likewise written back.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x45)]
         void PeekData([In, Out, MarshalAs(UnmanagedType.Struct)] ref object data, [In, Optional, MarshalAs(UnmanagedType.Struct)] object type, [In, Optional, MarshalAs(UnmanagedType.Struct)] object maxLen);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(70)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x46)]
         void Close();
         /// <summary>
-        /// LocalPort and LocalIP are both optional, so either one can be omitted.
+        /// LocalPort and LocalIP are both optional.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x47)]
-        void Bind([In, MarshalAs(UnmanagedType.Struct), Optional] object LocalPort, [In, Optional, MarshalAs(UnmanagedType.Struct)] object LocalIP);
+        void Bind([In, Optional, MarshalAs(UnmanagedType.Struct)] object LocalPort, [In, Optional, MarshalAs(UnmanagedType.Struct)] object LocalIP);
     }
 }
